The panel window comes back at whatever position was saved, even if the monitor it was on is no longer connected. It then opens where nobody can see or reach it. The same can happen while the panel is running, when a display is unplugged or its resolution changes. Please make sure the window stays reachable: if practically none of it lies on a connected screen, move it onto the nearest one, both at startup and after a display change. Keep its size, and leave windows that can still be grabbed exactly where the user put them.

The constructor restores the window by setting StartPosition to Manual and copying the saved Location, Width and Height straight onto the form. Nothing there compares those numbers with the screens that are attached now. Manual start position means the form honours the coordinates as given, so a position that made sense on a second monitor is used even when that monitor is gone. For a panel that probably lives on a secondary display, that is an ordinary situation rather than an exotic one.

Take a saved Location of (2400, 200) with a size of 900 by 600, and a single remaining screen whose working area is 1920 by 1040 from the origin. Today the form opens at (2400, 200), wholly to the right of everything visible. With the new check there is no overlap with any working area, so the form is moved: the horizontal position becomes the smaller of 2400 and 1920 minus 900, which is 1020, and the vertical position stays 200. The window ends up at (1020, 200), complete and at its old size.

The check must not tidy up windows that users have deliberately parked half over an edge. I therefore treat a form as reachable when at least 40 pixels in each direction fall inside some screen's working area. With the same size and screen, a saved position of (1500, 300) shows 420 by 600 pixels and is left alone, exactly as now. A position of (1890, 300) shows a strip only 30 pixels wide, which is hard to grab, so it moves to (1020, 300). I use the working area rather than the full screen bounds because a sliver hidden behind the taskbar is no help.

The simplest alternative is to discard an unreachable position and fall back on the default placement. That loses more than necessary: the saved size would go too, or would need separate handling, and the window could jump far from where it was. Screen.FromRectangle already picks the nearest display when nothing overlaps, so clamping against that screen keeps the window close to its former place. If the form is larger than the working area, the outer Math.Max wins and its top left corner lines up with the area's corner. I do not shrink it, because the size is the user's choice and the layout may depend on it.

I run the check after Location, Width and Height have been assigned, and it reads the form's actual Bounds rather than the saved numbers. That lets one method, KeepOnScreen, serve both startup and later display changes. For the latter I subscribe to SystemEvents.DisplaySettingsChanged in the constructor. SystemEvents delivers through the synchronization context captured at subscription, and constructing a form installs the Windows Forms one, so the handler can touch Location without its own marshalling.

DisplaySettingsChanged is a static event, so a subscription would keep a closed form alive. I detach it from FormClosed and not from the existing FormClosing handler, because a close can still be cancelled at that stage and the form would then carry on without protection. The FormClosing handler keeps its single job of calling settings.Save().

A minimized form reports a position far off the desktop, and a maximized one is placed by Windows, so KeepOnScreen returns at once unless WindowState is Normal. The consequence is that a display change while the panel is minimized is not corrected at that moment; Windows probably brings the window back sensibly on restore, but that deserves a manual check. Whether a corrected position also reaches the saved settings probably depends on the form's own move handling. If it does not, the next start simply applies the same correction again.

Tests should pin down the boundaries: 40 visible pixels stay put and 39 move, the size never changes, and an oversized form lands on the corner of the working area. A window already fully inside the area but narrower than 40 pixels fails the overlap test, yet clamping returns its own position, so it needs no special case. Unplugging a monitor with the panel on it should be tried by hand, as should closing the panel and then changing the resolution.

@@ -15,6 +15,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using BeldaLor;
+using Microsoft.Win32;
 using ObdeTro;
 
 [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Reentrant, UseSynchronizationContext = true)]
@@ -50,6 +51,11 @@
 	internal PrivateFontCollection Fonts = new PrivateFontCollection();
 
 	private string[] layoutNames = new string[6] { "Forward overhead", "Aft overhead", "Forward/Aft overhead", "Upper MIP", "Pedestal", "Lower MIP" };
+
+	/// <summary>
+	/// Pixels of the form, in each direction, that must lie on one screen for it to be reachable.
+	/// </summary>
+	private const int MinVisibleEdge = 40;
 
 	private IContainer components;
 
@@ -96,7 +102,12 @@
 			Location = settings.Location;
 			Width = settings.Width;
 			Height = settings.Height;
-		}
+			// The screen the form was saved on may no longer be connected.
+			KeepOnScreen();
+		}
+		// The event is static and would keep a closed form alive, so it is detached on close.
+		SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+		FormClosed += DetachDisplayEvents;
 		SetTitle(settings.Layout);
 		alwaysOnTopMenuItem.Checked = settings.AlwaysOnTop;
 		BindMenu();
@@ -128,6 +139,41 @@
 		View.RefreshView();
 	}
 
+	private void OnDisplaySettingsChanged(object sender, EventArgs e)
+	{
+		KeepOnScreen();
+	}
+
+	private void DetachDisplayEvents(object sender, FormClosedEventArgs e)
+	{
+		SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+	}
+
+	/// <summary>
+	/// Moves the form onto the nearest screen when too little of it is visible; keeps its size.
+	/// </summary>
+	private void KeepOnScreen()
+	{
+		// Windows places minimized and maximized forms itself.
+		if (WindowState != FormWindowState.Normal)
+		{
+			return;
+		}
+		foreach (Screen screen in Screen.AllScreens)
+		{
+			Rectangle visible = Rectangle.Intersect(Bounds, screen.WorkingArea);
+			if (visible.Width >= MinVisibleEdge && visible.Height >= MinVisibleEdge)
+			{
+				return;
+			}
+		}
+		Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+		// The outer Max aligns a form larger than the screen with its top-left corner.
+		Location = new Point(
+			Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+			Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
+	}
+
 	private void PanelForm_FormClosing(object sender, FormClosingEventArgs e)
 	{
 		settings.Save();
